The age-count editor can lose its threshold operator. If the saved settings hold an operator that is not in the list, or none at all, the combo shows nothing and reading the settings back gives an empty operator. The page still validates. It should fall back to the default ">" and refuse to pass validation with no operator chosen.

The setter pushes the operator into the combo with `ctlOperator.Text = _settings.Operator`. `ctlOperator` is a drop-down list holding only "=", ">" and ">=", so it cannot display any other string. A value such as "<", an empty string or null gives no matching item. On a freshly built editor nothing is selected yet, so the combo stays blank. The getter then copies `ctlOperator.Text` back, and `Operator` becomes "". Its own comment admits this can happen. `IsValid` checks only the host and the database picker before calling the base check, so the wizard accepts an empty operator. The wizard page writes that value back into the shared reporting settings.

For the setter, I want the same display-only fallback the host already uses. I look up the saved operator with `FindStringExact`, which returns -1 for null or for a string not in the list. On a miss I look up the default operator taken from a new `ReportDataAgingSettings`, so the literal ">" is not repeated, and then set `SelectedIndex`. As with the host, `_settings.Operator` is not rewritten here. It picks up the shown value the next time the getter runs. I prefer this to mapping unknown operators onto the nearest valid one, because the editor cannot know what an unknown symbol meant.

The combo can still be empty if `Settings` is never assigned. So `IsValid` gets a third check after the database one. It points `theControl` at `ctlOperator` and builds the message from `lblThreshold` with the trailing colon removed, as the other checks do. I also update the comment before the base call and the file header so both list the operator check.

Some examples. Settings with Operator "<" currently show an empty combo on a new editor, and the getter returns ""; with the fix the combo shows ">" and the getter returns ">". Settings with Operator ">=" select the third item both before and after. A test should cover null, "<" and each valid operator, and check that `IsValid` reports `ctlOperator` when nothing is selected.

@@ -3,8 +3,8 @@
  * and minute counters. The Settings getter copies the current control values into the held
  * settings object and returns that same object. The setter swaps in a new object, turning null
  * into a default one, and pushes its values into the controls. An empty host falls back to
- * DefaultSettings.Host. IsValid checks the host and then the database selection before handing off
- * to the base editor.
+ * DefaultSettings.Host and an operator outside the list falls back to ">". IsValid checks the host,
+ * the database selection and then the operator before handing off to the base editor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -78,8 +78,14 @@
 				errMsg = string.Format(Res.strErrMustEnterValue, JaldatoSystem.UserInterface.Utility.RemoveTrailingColon(lblSettings.Text));
 				return false;
 			}
-			// The base check runs only once the host and database checks pass, and it may replace
-			// both out values.
+			theControl = ctlOperator;
+			if (ctlOperator.SelectedIndex < 0)
+			{
+				errMsg = string.Format(Res.strErrMustEnterValue, JaldatoSystem.UserInterface.Utility.RemoveTrailingColon(lblThreshold.Text));
+				return false;
+			}
+			// The base check runs only once the host, database and operator checks pass, and it
+			// may replace both out values.
 			return base.IsValid(out theControl, out errMsg);
 		}
 
@@ -116,7 +122,13 @@
 
 				txtHost.Text = strHost;
 				databasePicker.SelectedSettings = _settings.DSN;
-				ctlOperator.Text = _settings.Operator;
+				// The drop-down list cannot show a value outside its items, so a missing or unknown
+				// operator falls back to the default one; _settings.Operator stays as it was until
+				// the getter reads the combo back.
+				int opIndex = ctlOperator.FindStringExact(_settings.Operator);
+				if (opIndex < 0)
+					opIndex = ctlOperator.FindStringExact(new ReportDataAgingSettings().Operator);
+				ctlOperator.SelectedIndex = opIndex;
 				ctlDays.Value = _settings.Days;
 				ctlMins.Value = _settings.Mins;
 			}
